In an unfinished tutorial dungeon, the story hero can push the player's team past the dungeon's hero limit. The team is trimmed to the limit first, then the story hero is appended to a small team, so a dungeon limited to three heroes can start with four. A story hero should count towards the limit: when the team is already full, it takes the last slot instead of an extra one, even if that slot is the only one. Teams with room, larger teams where a slot is already swapped, and dungeons without a limit should behave as they do today.

The own-role path builds the player's role, reads `limit_hero_num` from the current dungeon template, cuts `dataHeros` down to that number when it is positive, and then calls `_ModifyHeroTroopAtNewbieDungeon`. The order matters. By the time a story hero comes in, trimming is over, and nothing looks at the limit again. The comment above the call even admits that an appended story hero can leave the list one longer than the limit.

The two story-hero branches share a shape. The first replaces index 1 when the team has more than two heroes and appends otherwise. The second replaces index 2 when there are more than three and appends otherwise. Replacing keeps the count, so it is harmless. Appending is where the count grows, and neither branch asks whether the dungeon allows another hero.

A concrete case for the second branch: the limit is 3 and the player brings heroes A, B, C, D and E. Trimming leaves A, B, C. The count is 3, which is not more than 3, so the story hero is appended and the fight starts with A, B, C and the story hero, four in all. The first branch has the same hole one size down: with a limit of 2, A and B become A, B and the story hero.

The result is also inconsistent in itself. With a limit of 4 and four heroes, the second branch replaces index 2 and the team stays at four, within its limit. With a limit of 3 the team also ends up at four, which is over its limit. The tighter dungeon gets the same team size as the looser one, purely because the threshold compares against a fixed number and not against the room available.

What I want is a third outcome beside swap and append: when the team is small enough that today's rule appends, but the limit is positive and the count has already reached it, the story hero takes the last slot. In the example above that gives A, B and the story hero. For the second branch with three heroes the last slot is index 2, the same index the swap uses, so the story hero stands where the larger teams already put it. For the first branch with two heroes it is index 1, which again matches.

One alternative is to move the trimming after the story hero is placed. That looks simpler but is wrong for the append case: the story hero sits at the end of the list, so with A, B, C and the story hero under a limit of 3, the trim would throw away the story hero. It would also change which teams count as large, because the thresholds would see the untrimmed list. Trimming first and then placing with knowledge of the limit avoids both problems.

Another alternative is to reserve a slot by trimming to one below the limit whenever a story dungeon is active. That would mean knowing in the trimming step which dungeon is current, whether it is finished, and whether the configured hero id is positive, all of which the later method already decides. It would also disturb the swap cases: a limit of 4 would leave three heroes before the second branch, which would then append at the end and not take index 2. I prefer to leave the decision where the story hero is placed and hand the limit to it.

So `_ModifyHeroTroopAtNewbieDungeon` gains a limit parameter, and both branches pass their hero to one private method, `_PlaceStoryHero`, along with the slot they want: 1 for the first, 2 for the second. The existing thresholds follow from the slot, since more than two heroes is a count above slot plus one when the slot is 1, and more than three is the same test when the slot is 2. I keep the construction of the `DataHero` in each branch, because those lines read different config values and have nothing to do with the limit.

The meaning of the limit deserves a single home as well. A value of zero or less means there is no limit, and today both trimming blocks spell that out by hand. Placement would be a third reader of the same rule, and a dungeon with limit 0 must never be treated as full. I therefore read the number in `_GetHeroLimit`, trim in `_TrimHeroes`, and let both the cloned tutorial role and the player's own role use them. Trimming gives the same results: four heroes with a limit of 3 still become three, and a limit of 0 still leaves the list alone.

The smallest limit needs a deliberate answer. With a limit of 1 the team has one hero after trimming, and the story hero then replaces that only hero. Skipping the story hero would honour the limit too, but the dungeon is configured to feature that character, so leaving it out defeats the point of the setting. An empty team is safe: a count of 0 is below any positive limit, so the story hero is appended and the last-slot index is never computed from an empty list.

Other cases remain as they are. A team below the limit still grows: two heroes with a limit of 4 become three in either branch. With limit 0 and three heroes, the second branch still appends and gives four. A hero id of zero or less still means that no story hero is placed, because that check wraps the whole block. The eidolon branch sets only `eidolonId` and `eidolonLevel`, so the limit has no bearing on it.

Callers do not have to change. The game's pre-enter state and the hero preloader both call `GetFightRoleInfoList` with a play type and a list, and that signature stays. Since both get their roles from the same method, the preloaded heroes and the fighting heroes should follow the new rule together. What they can notice is a team one hero smaller in a full story dungeon, with the player's last hero giving way. This affects only the role built for the fight; `CreateSelfRoleInfo` probably returns a fresh list each time, and the present code already overwrites entries in it, so I add no new kind of risk there.

One thing still has to be checked against the dungeon data: whether any tutorial dungeon has a low limit chosen on the assumption that the story hero comes as an extra. If so, its limit should be raised by one to express that openly. I would not add a switch for it in code, because a limit that means two different things depending on the dungeon is the confusion I am trying to end.

A test should pin the placement by position as well as by count. For slot 2 and a limit of 3, three heroes must end as the first two followed by the story hero; for slot 1 and a limit of 2, two heroes must end as the first followed by the story hero. Beside those I would keep a team with room, a team above the swap threshold, a limit of 0, and a limit of 1 with one hero. Checking that the surviving heroes keep their order matters too, since the index of a hero in the list probably decides where it stands in the formation.

@@ -4,7 +4,8 @@
  * defenders. Co-op adds every co-op role and sorts by fight power. Other dungeons build the
  * player's own role. The tutorial and own-role paths trim heroes to the dungeon's hero limit, and
  * the own-role path then adds or swaps in story heroes, or sets an eidolon, for unfinished
- * tutorial dungeons.
+ * tutorial dungeons. A story hero counts towards the hero limit: a full team gives up a slot for
+ * it instead of growing past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,7 @@
                 var hostInfo = Singleton<TutorialFakeBattleMan>.Instance.GetRoleInfo();
 
                 var fightInfo = hostInfo.CloneRoleInfo();
-                var heroNum = fightInfo.dataHeros.Count;
-                var limitHeroNum = CALTAVIA.Fight.StageManager.Instance.CurrentDungeonTemplate.limit_hero_num;
-                // A limit of zero or less means no trimming. For example, four heroes with a limit
-                // of 3 give RemoveRange(3, 1), keeping heroes 0 to 2.
-                if (limitHeroNum > 0)
-                    heroNum = limitHeroNum;
-
-                //裁剪掉英雄
-                if(fightInfo.dataHeros.Count > heroNum)
-                {
-                    fightInfo.dataHeros.RemoveRange(heroNum, fightInfo.dataHeros.Count - heroNum);
-                }
+                _TrimHeroes(fightInfo, _GetHeroLimit());
 
                 roleList.Add(fightInfo);
             }
@@ -87,25 +77,22 @@
             {
                 var role = FightRoleInfo.CreateSelfRoleInfo(dungeonType);
 
-                var heroNum = role.dataHeros.Count;
-                var limitHeroNum = CALTAVIA.Fight.StageManager.Instance.CurrentDungeonTemplate.limit_hero_num;
-                if (limitHeroNum > 0)
-                    heroNum = limitHeroNum;
+                var heroLimit = _GetHeroLimit();
+                _TrimHeroes(role, heroLimit);
 
-                //裁剪掉英雄
-                if (role.dataHeros.Count > heroNum)
-                {
-                    role.dataHeros.RemoveRange(heroNum, role.dataHeros.Count - heroNum);
-                }
-
-                // Runs after trimming, so an appended story hero can leave the list one longer
-                // than the limit.
-                _ModifyHeroTroopAtNewbieDungeon(role);
+                // Runs after trimming, so it is given the limit too: a story hero must not make
+                // the team longer than the dungeon allows.
+                _ModifyHeroTroopAtNewbieDungeon(role, heroLimit);
                 roleList.Add(role);
             }
         }
 
-        private static void _ModifyHeroTroopAtNewbieDungeon(FightRoleInfo info)
+        /// <summary>
+        /// Adds or swaps in the story hero, or sets the eidolon, of an unfinished tutorial dungeon.
+        /// </summary>
+        /// <param name="info">The player's role, already trimmed to the hero limit</param>
+        /// <param name="heroLimit">The dungeon's hero limit; zero or less means no limit</param>
+        private static void _ModifyHeroTroopAtNewbieDungeon(FightRoleInfo info, int heroLimit)
         {
             var dungeonID = CALTAVIA.Fight.StageManager.Instance.CurrentDungeonID;
             // Once a dungeon is finished, the role is left exactly as built.
@@ -131,11 +118,9 @@
                     fakeHero.SetToNakedAttributes();
 
                     // With more than two heroes, the second slot is replaced. With two or fewer,
-                    // the story hero is appended, so two heroes become three.
-                    if (info.dataHeros.Count > 2)
-                        info.dataHeros[1] = fakeHero;
-                    else
-                        info.dataHeros.Add(fakeHero);
+                    // the story hero is appended if the hero limit leaves room, and otherwise
+                    // takes the last slot.
+                    _PlaceStoryHero(info, fakeHero, 1, heroLimit);
                 }
             }
             else if (dungeonID == eitriDungeonID)
@@ -154,11 +139,9 @@
                     fakeHero.SetToNakedAttributes();
 
                     // The same rule one slot later: with more than three heroes index 2 is
-                    // replaced, otherwise the story hero is appended.
-                    if (info.dataHeros.Count > 3)
-                        info.dataHeros[2] = fakeHero;
-                    else
-                        info.dataHeros.Add(fakeHero);
+                    // replaced, otherwise the story hero is appended or, in a full team, takes
+                    // the last slot.
+                    _PlaceStoryHero(info, fakeHero, 2, heroLimit);
                 }
             }
             else if(dungeonID == Config.tutorialconst.fake_eidolon_dungeon_id)
@@ -168,5 +151,46 @@
                 info.eidolonLevel = Config.tutorialconst.fake_eidolon_level;
             }
         }
+
+        /// <summary>
+        /// The hero limit of the current dungeon. Zero or less means no limit.
+        /// </summary>
+        private static int _GetHeroLimit()
+        {
+            return CALTAVIA.Fight.StageManager.Instance.CurrentDungeonTemplate.limit_hero_num;
+        }
+
+        private static void _TrimHeroes(FightRoleInfo info, int heroLimit)
+        {
+            if (heroLimit <= 0 || info.dataHeros.Count <= heroLimit) return;
+
+            //裁剪掉英雄
+            // For example, four heroes with a limit of 3 give RemoveRange(3, 1), keeping heroes
+            // 0 to 2.
+            info.dataHeros.RemoveRange(heroLimit, info.dataHeros.Count - heroLimit);
+        }
+
+        /// <summary>
+        /// Puts a story hero into the team without exceeding the hero limit.
+        /// </summary>
+        /// <param name="slot">The index to replace when the team reaches beyond it</param>
+        private static void _PlaceStoryHero(FightRoleInfo info, DataHero storyHero, int slot, int heroLimit)
+        {
+            var heroCount = info.dataHeros.Count;
+            if (heroCount > slot + 1)
+            {
+                info.dataHeros[slot] = storyHero;
+            }
+            else if (heroLimit > 0 && heroCount >= heroLimit)
+            {
+                // The team is full. The limit is positive here, so there is at least one hero,
+                // and with a limit of 1 the story hero replaces the only one.
+                info.dataHeros[heroCount - 1] = storyHero;
+            }
+            else
+            {
+                info.dataHeros.Add(storyHero);
+            }
+        }
     }
 }
